The invitation list only ever shows the first page. It asks the service for as many entries as fit the control's height, so when there are more invitations than rows, the rest cannot be reached from this control.

Let the user move back and forth through the pages and see the current page and the page count. If everything fits, the list should look as it does now, with no navigation. When navigation is shown, it may take a row's space but should not cover entries. Refresh and retry should stay on the current page, or on the last one if the list has shrunk.

The limit sits in OnGetData. It divides this.Height by the item height, with 70 as the fallback, and sends the result as the row count. The page argument beside it is the literal "1". No state in the control says which page is wanted, so every load, including the retry offered by CtrlNetWarn, ends on the first page.

Take a control 212 pixels high, an item height of 70 and a service that reports a Total of "7". The present line computes 212 / 70, which is 3, and requests "3" rows of page "1". The user sees three invitations. ListCount returns "7", but nothing in this control leads to the other four.

The information needed for paging is already there. GetInvitationList takes a page argument, and pageInfo comes back through a ref parameter with a Total. I read that Total as the number of entries over all pages, which fits its use in ListCount. That is an inference about the service, so it should be checked once against real data before this is relied on.

The user needs something visible to click, so I want a narrow strip at the bottom with a previous button, a "2/4" style label and a next button. A context menu or the mouse wheel would take no space, but nobody would discover either one. A strip floating over the list would cover the last entry. Docking it to the bottom lets the filling pnlMain give up exactly that height, provided the strip is laid out first. Adding it to Controls after InitializeComponent puts it last in the collection, and WinForms docks from that end.

The strip creates a sizing problem. Three rows of 70 need 210 pixels, so 212 pixels cannot also hold a 26 pixel strip. Reserving the strip in every case would be simple, but it would cost a row even for a user whose three invitations fit today. I therefore decide after the first response: the control loads page 1 at full height, as it does now, and only compares the total with the row count afterwards.

With the "7" example, 7 is greater than 3, so the page size becomes (212 - 26) / 70, which is 2, and the page count becomes 4. On the first page the answer in hand already contains the two entries needed, so GetRange trims it and no second request goes out. On page 4 a second call asks for "2" rows of page "4" and returns the seventh entry, assuming the service pages in a stable order.

With a Total of "3" the comparison 3 > 3 is false. The page count stays 1, the strip stays hidden, and the loaded list is used untouched. The same path covers a Total that does not parse as an integer, so a service that sends no total behaves as it does today. A control too low for a single row computes a row count of 0; it still sends "0" and never enters paging.

The price is that every load of a later page makes two requests, because page 1 is asked for first. Remembering the previous total would save one of them, but that total may be stale, and the control would then need a separate recovery for a page that no longer exists. Asking for page 1 first gives a current total each time, and clamping becomes a single Math.Min. For a list of this size I prefer that simplicity.

That clamp handles a shrinking list. If the user is on page 4 and a refresh reports "4" entries, the page count is 2 and the wanted page falls back to 2. If only three entries remain, the control returns to the single page layout and the wanted page is reset to 1. Refresh and RefreshData themselves need no change, since they both go through OnGetData and the wanted page lives in a field.

A failed load needs separate care. If the first call returns null or an empty list, I leave the wanted page alone, so the warning's Refresh callback asks again for the page the user chose. Resetting to page 1 at that point would silently lose the click. An exception takes the existing catch block and leaves the field alone as well.

While the warning is up, the strip should not be usable, because its label would still describe the previous page and another click would move the wanted page further. The worker's failure branch therefore hides the strip just before it creates the CtrlNetWarn, inside the same ControlInvoke delegate. A later successful ShowList brings it back with fresh values.

ShowList is the right place to update the strip on success, since its body already runs on the UI thread through ControlInvoke. I put the call right after pnlMain.Controls.Clear(), passing result, so the strip's height is settled before the items go in. The buttons are enabled from the current page: previous only above page 1, next only below the page count. TurnPage checks the same bounds itself, so a stray click cannot leave the range.

Two limits remain. A control that holds one row but not a row plus the strip still uses a page size of 1, through Math.Max, and the entry is then cut slightly at the bottom; that is better than a page size of 0. Also, Index keeps starting from 0 on each page, because the worker numbers only the entries it receives, and I see no reason to change that here.

A test should pin down the requests and the visible state at 212 pixels with items of 70. A total of "3" gives one request for "3" rows of page "1" and no strip. A total of "7" gives the same single request, two items and "1/4"; pressing next then repeats that request and follows it with a call for "2" rows of page "2". It should also cover a refresh from page 4 after the total drops to "4", and a failed load of page 2 whose retry requests page 2 again.

@@ -4,7 +4,9 @@
  * OnGetData fills pageInfo, messageInfo and bulletinList and signals autoResetEvent. The worker
  * queued by OnDataReady waits for that signal, then reads those same fields. The worker builds the
  * item controls into the static Consts.CtrlInventItems list and passes them to ShowList, which
- * swaps them into pnlMain on the UI thread. If nothing arrives, a CtrlNetWarn is shown with
+ * swaps them into pnlMain on the UI thread. When the service reports more entries than fit, a pager
+ * strip appears below the list and each page is loaded on demand; otherwise the strip stays hidden
+ * and the list uses the full height. If nothing arrives, a CtrlNetWarn is shown with
  * Refresh as its retry callback. Clicking an item calls DoEnterBiddingDetails, which forwards the
  * tender to the main window.
  */
@@ -73,13 +75,33 @@
         /// </summary>
         MessageInfo messageInfo = null;
         /// <summary>
-        /// Result of the last fetch; the worker reverses it in place before building items.
+        /// Entries of the page to show; the worker reverses it in place before building items.
         /// </summary>
         List<InventsInfo> bulletinList = null;
 
+        /// <summary>
+        /// Height of the pager strip, taken from the list only while there is more than one page.
+        /// </summary>
+        private const int PagerHeight = 26;
+        /// <summary>
+        /// Page wanted by the user, starting at 1. It survives a refresh or a failed load, and
+        /// FitToPages lowers it when the list has become shorter.
+        /// </summary>
+        private int pageIndex = 1;
+        /// <summary>
+        /// Number of pages found by the last successful load.
+        /// </summary>
+        private int pageCount = 1;
+
+        private Panel pnlPager;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPage;
+
         public CtrlInventList()
         {
             InitializeComponent();
+            InitPager();
         }
 
         /// <summary>
@@ -104,6 +126,112 @@
         internal string ListCount()
         {
             return this.pageInfo.Total;
+        }
+
+        /// <summary>
+        /// 【方法】 创建翻页栏
+        /// </summary>
+        private void InitPager()
+        {
+            this.btnPrev = new Button();
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Text = "上一页";
+            this.btnPrev.Width = 64;
+            this.btnPrev.Dock = DockStyle.Right;
+            this.btnPrev.Click += delegate { this.TurnPage(-1); };
+
+            this.lblPage = new Label();
+            this.lblPage.Name = "lblPage";
+            this.lblPage.AutoSize = false;
+            this.lblPage.Width = 64;
+            this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPage.Dock = DockStyle.Right;
+
+            this.btnNext = new Button();
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "下一页";
+            this.btnNext.Width = 64;
+            this.btnNext.Dock = DockStyle.Right;
+            this.btnNext.Click += delegate { this.TurnPage(1); };
+
+            this.pnlPager = new Panel();
+            this.pnlPager.Name = "pnlPager";
+            this.pnlPager.Height = PagerHeight;
+            this.pnlPager.Dock = DockStyle.Bottom;
+            this.pnlPager.Visible = false;
+            // The control added last is docked first, so btnNext ends up at the right edge.
+            this.pnlPager.Controls.Add(this.btnPrev);
+            this.pnlPager.Controls.Add(this.lblPage);
+            this.pnlPager.Controls.Add(this.btnNext);
+            // Added after pnlMain for the same reason: the strip takes its height before pnlMain
+            // fills the rest.
+            this.Controls.Add(this.pnlPager);
+        }
+
+        /// <summary>
+        /// 【方法】 翻页
+        /// </summary>
+        /// <param name="step">-1 上一页，1 下一页</param>
+        private void TurnPage(int step)
+        {
+            int target = pageIndex + step;
+            if (target < 1 || target > pageCount)
+            {
+                return;
+            }
+            pageIndex = target;
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// 【方法】 更新翻页栏，只能在界面线程上调用
+        /// </summary>
+        /// <param name="hasList">是否有列表可显示</param>
+        private void UpdatePager(bool hasList)
+        {
+            this.lblPage.Text = pageIndex + "/" + pageCount;
+            this.btnPrev.Enabled = pageIndex > 1;
+            this.btnNext.Enabled = pageIndex < pageCount;
+            this.pnlPager.Visible = hasList && pageCount > 1;
+        }
+
+        /// <summary>
+        /// 【方法】 从服务取一页邀请函
+        /// </summary>
+        private List<InventsInfo> GetPage(int pageSize, int page)
+        {
+            pageInfo = new PageInfo();
+            messageInfo = new MessageInfo();
+            // pageInfo and messageInfo receive paging and message data through ref.
+            return Controller.InventInfoController.Instance.GetInvitationList(pageSize.ToString(), page.ToString(), "", "01", ref pageInfo, ref messageInfo);
+        }
+
+        /// <summary>
+        /// Expects the first page at full height in bulletinList. Keeps it when it holds every
+        /// entry, otherwise makes room for the pager strip and switches to the wanted page.
+        /// </summary>
+        private void FitToPages(int pageSize, int itemHeight)
+        {
+            int total;
+            if (!int.TryParse(pageInfo.Total, out total) || pageSize <= 0 || total <= pageSize)
+            {
+                pageIndex = 1;
+                pageCount = 1;
+                return;
+            }
+
+            int pagedSize = Math.Max(1, (this.Height - PagerHeight) / itemHeight);
+            pageCount = (total + pagedSize - 1) / pagedSize;
+            pageIndex = Math.Min(pageIndex, pageCount);
+            if (pageIndex == 1)
+            {
+                // The entries are already here; only those that no longer fit are dropped.
+                bulletinList = bulletinList.GetRange(0, Math.Min(pagedSize, bulletinList.Count));
+            }
+            else
+            {
+                bulletinList = GetPage(pagedSize, pageIndex);
+            }
         }
         
         /// <summary>
@@ -137,6 +265,7 @@
                 }
                 // Detaches the kept items so AddRange below can add them again without duplicates.
                 this.pnlMain.Controls.Clear();
+                this.UpdatePager(result);
 
                 if (result && Consts.CtrlInventItems != null && Consts.CtrlInventItems.Count > 0)
                 {
@@ -256,12 +385,16 @@
             {
                 obj.Message = "加载邀请函数据中...";
                 //显示邀请函列表
-                string conutNum = (this.Height / (Consts.BiddingItemControlHeight <= 0 ? 70 : Consts.BiddingItemControlHeight)).ToString();
-                pageInfo = new PageInfo();
-                messageInfo = new MessageInfo();
-                // Requests page "1"; pageInfo and messageInfo receive paging and message data
-                // through ref.
-                bulletinList = Controller.InventInfoController.Instance.GetInvitationList(conutNum, "1","","01", ref pageInfo,ref messageInfo);
+                int itemHeight = Consts.BiddingItemControlHeight <= 0 ? 70 : Consts.BiddingItemControlHeight;
+                int pageSize = this.Height / itemHeight;
+                // The first page is always requested first: its total tells whether a pager is
+                // needed and whether the wanted page still exists.
+                bulletinList = GetPage(pageSize, 1);
+                // After a failed load pageIndex is left alone, so a retry asks for the same page.
+                if (bulletinList != null && bulletinList.Count > 0)
+                {
+                    FitToPages(pageSize, itemHeight);
+                }
                 if(string.IsNullOrEmpty(messageInfo.MessageDesc))
                 {
                     // Supplies a default text for the warning the worker shows when the list comes
@@ -319,9 +452,10 @@
                 else
                 {
                     // Both a null list and an empty one end here, showing the warning with Refresh
-                    // as the retry action.
+                    // as the retry action. The pager is hidden so that retrying is the only way on.
                     FormController.Instance.ControlInvoke(this, delegate
                     {
+                        this.UpdatePager(false);
                         CtrlNetWarn.NewInstance(this, messageInfo, Refresh);
                     });
 
